Reading properties back from a configuration item's compliance script only picks up the first property name and the first property value. If a script declares several name/value pairs, every pair after the first is silently dropped, so the returned settings are incomplete. The method that does this reading also always reports that it found nothing, even when it stored a property. Every declared pair in an item's script should be read, decoded and returned, and the method should report truthfully whether it stored anything. Scripts that declare exactly one pair must give the same result as today.

When `WalkDCMFolderItems` runs outside Delete mode, it fetches each matched configuration item by key path. It then hands the item's `SDMPackageXML` string to `GetPropertyAndValueFromSDMPackageXML`. That method runs `IndexOf` once for the name marker `var l_strPropertyName = "` and once for the value marker `var l_strPropertyValue = "`. Each string is taken up to the next double quote, the value goes through `secRMMEncoderHelper.Decoder` twice, and the pair is written by indexer into the caller's dictionary. Because each marker is searched only once from the start of the string, only the first occurrence of each is ever looked at.

Nothing in the method or its caller limits a script to one pair. The script is a plain text blob, and any later `var l_strPropertyName = "..."` declarations are simply never seen. The comment in `WalkDCMFolderItems` even states that only one property per item is read. A caller asking for an item's properties therefore gets a partial picture whenever the item's script carries more than one setting.

The return value is a second, smaller defect. `boolFound` starts as false, nothing ever sets it to true, and the method returns it unchanged. The bool result is therefore meaningless. `WalkDCMFolderItems` ignores it today, and the reflection-based test calls the method without looking at the result, so fixing it breaks nothing. It does make the result usable.

I want to keep the parsing model the method already uses. Each marker's text runs up to the next double quote, and a value containing a quote is still cut short there. I am not introducing escape handling, because that would change what is read from scripts that already exist. The change is to collect every occurrence of each marker instead of the first. I am moving that scan into a small private helper, `GetQuotedStringsAfterMarker`. It takes the script and a marker and returns the quoted strings in the order they appear. It is called once for the name marker and once for the value marker. Searching resumes just after each closing quote, so a string's own content is never rescanned.

The main design choice is how to pair names with values. The code itself suggests one alternative: for each name, take the first value marker after that name's closing quote. That reads naturally, but it changes behaviour. Today the two markers are located independently, so a script that sets the value before the name still produces a pair. With after-the-name pairing that script would yield nothing.

I am pairing by position instead. The first name goes with the first value, the second with the second, up to `Math.Min` of the two counts. For a script with exactly one of each marker, this is exactly what the present code does, whichever order they appear in. The existing single-pair templates and their test expectations stay intact.

Unterminated markers need care, because they could misalign the pairing. If a marker has no closing quote after it, the present code writes nothing. The helper stops scanning at the first such marker. That does not silently skip a middle entry. If `IndexOf('"')` finds no quote after one marker's start, there is no quote anywhere later in the string. Every marker ends in a quote, so no later marker can exist. The list therefore always holds a clean prefix of the declarations.

For the single-pair case, an unterminated name gives an empty key list and an unterminated value gives an empty value list. Either way the pair count is zero and nothing is written, matching today's rule. The same holds when either marker is missing entirely.

Here is a concrete example. Take a script containing `var l_strPropertyName = "Enabled"` and `var l_strPropertyValue = "1"`, followed by `var l_strPropertyName = "ReadOnly"` and `var l_strPropertyValue = "0"`. Under the present lines the dictionary receives one entry, Enabled, holding the doubly-decoded form of 1. ReadOnly is never seen, and the method returns false. Under the new lines the dictionary receives Enabled with the decoded form of 1 and ReadOnly with the decoded form of 0, and the method returns true. A script with no name marker at all leaves the dictionary untouched and returns false under both versions.

Duplicates behave the way the indexer already makes them behave. If one script declares the same name twice, the later pair's value replaces the earlier one. The same happens across items, as before. An empty name, as in `var l_strPropertyName = ""`, is stored under the empty key just as today. I am not adding a null check for the dictionary. `WalkDCMFolderItems` always allocates it before the loop that calls the method, and the method still touches the dictionary only when there is at least one pair to write, as before.

The decoding step stays character for character. It still calls `Decoder` twice with the pair's key as the first argument and the same two context strings ending in (1) and (2). The only difference is that it now runs once per pair, not once per script. `boolFound` is set inside that loop, so true means at least one entry was written.

Around the method, three comments become false and need mending. The file header says each item's XML is scanned for one property name and value. The comment in `WalkDCMFolderItems` says only one property per item is read. The method's summary describes first-marker-only lookup and says nothing about the return value. I am rewriting all three to describe positional pairing, what happens to unmatched or unterminated markers, and the meaning of the result. The comment about the value marker not necessarily ending in a newline still applies, so it stays next to the value marker's declaration.

`WalkDCMFolderItems` itself keeps its behaviour. It still counts handled items rather than properties, still allocates a fresh dictionary when anything matches, and still ignores the bool. Its `intItemCount` result and the Delete path are untouched. The `Delete` call used when removing folders is unaffected.

A test should pin down several things:
- A two-pair script yields both keys with their decoded values.
- A one-pair script with the value declared before the name still yields that pair.
- A script with two names and one value yields only the first name.
- A script with no markers leaves a pre-filled dictionary unchanged and returns false.
- Any script that stores something returns true.

Because the existing test reaches the method by reflection under its current name, `BindingFlags.NonPublic | BindingFlags.Static`, and its `(string, Dictionary)` argument list, I am keeping the name, visibility, static modifier and signature exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Handles folders of configuration items with the same walk as the baseline class, plus two
  * differences. First, unique IDs are shortened before the folder-membership check. Second, in
- * GetProperties mode each matched item's SDMPackageXML is scanned for one property name and value.
- * The value passes twice through secRMMEncoderHelper.Decoder and is then stored in the caller's
- * dictionary. Delete runs WalkDCMFolder in Delete mode, so items are removed before their folder
- * node.
+ * GetProperties mode each matched item's SDMPackageXML is scanned for every property name and
+ * value it declares. Each value passes twice through secRMMEncoderHelper.Decoder and is then
+ * stored in the caller's dictionary. Delete runs WalkDCMFolder in Delete mode, so items are
+ * removed before their folder node.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AdminUI.DataBoundControls;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -146,8 +146,9 @@
                         }
                         else
                         {
-                            // Only one property per item is read. A second item with the same
-                            // property name replaces the value of the one read before it.
+                            // Every name/value pair declared in the item's script is read. A
+                            // later pair, in the same item or in a later item, with the same
+                            // property name replaces the value read before it.
                             GetPropertyAndValueFromSDMPackageXML(objectCI["SDMPackageXML"].StringValue, ref DictionaryOfProperties_out);
                         }
                         objectCI.Dispose();
@@ -173,57 +174,75 @@
             return (intItemCount);
         }
         /// <summary>
-        /// Finds the first name marker and the first value marker independently and takes each
-        /// string up to its next double quote. Given var l_strPropertyName = "Enabled" and var
-        /// l_strPropertyValue = "1", it stores Enabled with the decoded form of 1. Nothing is
-        /// written if either marker or its closing quote is missing. A value containing a double
-        /// quote is cut short at that quote.
+        /// Collects every name marker and every value marker in the script and pairs them by
+        /// position: the first name goes with the first value, the second with the second, and
+        /// so on, whichever of the two comes first in the text. Each string runs from its marker
+        /// up to the next double quote. Given var l_strPropertyName = "Enabled" and var
+        /// l_strPropertyValue = "1", it stores Enabled with the decoded form of 1. A name without
+        /// a value at the same position, or a value without a name, is ignored, as is a marker
+        /// with no closing quote. A value containing a double quote is cut short at that quote.
+        /// Returns true when at least one property was stored.
         /// </summary>
         static private bool GetPropertyAndValueFromSDMPackageXML(string stringSDMPackageXML_in, ref Dictionary<string, string> DictionaryOfProperties_out)
         {
             bool boolFound = false;
             string stringPropertyKeySearch = "var l_strPropertyName = \"";
-            int intIndex_startPropertyKey = stringSDMPackageXML_in.IndexOf(stringPropertyKeySearch);
-            if (intIndex_startPropertyKey != -1)
-            {
-                // There may not be a '\n' at the end of the line so just look for "_strPropertyValue = \"".
-                string stringPropertyValueSearch = "var l_strPropertyValue = \"";
-                int intIndex_startPropertyValue = stringSDMPackageXML_in.IndexOf(stringPropertyValueSearch);
-
-                if (intIndex_startPropertyValue != -1)
-                {
-                    // Get the name of the property.
-                    intIndex_startPropertyKey += stringPropertyKeySearch.Length;
-                    int intIndex_endPropertyKey = stringSDMPackageXML_in.IndexOf('\"', intIndex_startPropertyKey);
-
-                    if (intIndex_endPropertyKey != -1)
-                    {
-                        // Get the value of the property.
-                        intIndex_startPropertyValue += stringPropertyValueSearch.Length;
-                        int intIndex_endPropertyValue = stringSDMPackageXML_in.IndexOf('\"', intIndex_startPropertyValue);
-
-                        if (intIndex_endPropertyValue != -1)
-                        {
-                            // We found a property name and value.
-                            Int32 Int32KeyLength = (intIndex_endPropertyKey - intIndex_startPropertyKey);
-                            string stringKey = stringSDMPackageXML_in.Substring(intIndex_startPropertyKey, Int32KeyLength);
-
-                            Int32 Int32ValueLength = (intIndex_endPropertyValue - intIndex_startPropertyValue);
-                            string stringValue = stringSDMPackageXML_in.Substring(intIndex_startPropertyValue, Int32ValueLength);
-
-                            // The raw value goes through Decoder twice, with the second call
-                            // taking the first call's output. The two calls differ only in their
-                            // third argument.
-                            stringValue = secRMMEncoderHelper.Decoder(stringKey, stringValue, "secRMMSCCMDCMFolderConfigurationItem.GetPropertyAndValueFromSDMPackageXML(1)");
-                            stringValue = secRMMEncoderHelper.Decoder(stringKey, stringValue, "secRMMSCCMDCMFolderConfigurationItem.GetPropertyAndValueFromSDMPackageXML(2)");
-                            // Indexer assignment overwrites an existing key instead of throwing as
-                            // Add would.
-                            DictionaryOfProperties_out[stringKey] = stringValue;
-                        }
-                    }
-                }
+            // There may not be a '\n' at the end of the line so just look for "_strPropertyValue = \"".
+            string stringPropertyValueSearch = "var l_strPropertyValue = \"";
+
+            List<string> ListPropertyKeys = GetQuotedStringsAfterMarker(stringSDMPackageXML_in, stringPropertyKeySearch);
+            List<string> ListPropertyValues = GetQuotedStringsAfterMarker(stringSDMPackageXML_in, stringPropertyValueSearch);
+
+            // Names and values are paired by position, so a script holding a single pair gives
+            // the same result no matter which of the two it declares first.
+            int intPairCount = Math.Min(ListPropertyKeys.Count, ListPropertyValues.Count);
+            for (int intPair = 0; intPair < intPairCount; intPair++)
+            {
+                string stringKey = ListPropertyKeys[intPair];
+                string stringValue = ListPropertyValues[intPair];
+
+                // The raw value goes through Decoder twice, with the second call
+                // taking the first call's output. The two calls differ only in their
+                // third argument.
+                stringValue = secRMMEncoderHelper.Decoder(stringKey, stringValue, "secRMMSCCMDCMFolderConfigurationItem.GetPropertyAndValueFromSDMPackageXML(1)");
+                stringValue = secRMMEncoderHelper.Decoder(stringKey, stringValue, "secRMMSCCMDCMFolderConfigurationItem.GetPropertyAndValueFromSDMPackageXML(2)");
+                // Indexer assignment overwrites an existing key instead of throwing as
+                // Add would, so a later pair with the same name wins.
+                DictionaryOfProperties_out[stringKey] = stringValue;
+                boolFound = true;
             }
             return (boolFound);
+        }
+        /// <summary>
+        /// Returns, in order of appearance, the text between each occurrence of the marker and
+        /// the next double quote. Scanning resumes after each closing quote. It stops at the
+        /// first marker without a closing quote; since every marker itself ends in a quote, no
+        /// later marker can exist at that point.
+        /// </summary>
+        static private List<string> GetQuotedStringsAfterMarker(string stringSDMPackageXML_in, string stringMarker_in)
+        {
+            List<string> ListQuotedStrings = new List<string>();
+            int intIndex_search = 0;
+            while (intIndex_search < stringSDMPackageXML_in.Length)
+            {
+                int intIndex_startMarker = stringSDMPackageXML_in.IndexOf(stringMarker_in, intIndex_search);
+                if (intIndex_startMarker == -1)
+                {
+                    break;
+                }
+
+                int intIndex_startString = intIndex_startMarker + stringMarker_in.Length;
+                int intIndex_endString = stringSDMPackageXML_in.IndexOf('\"', intIndex_startString);
+                if (intIndex_endString == -1)
+                {
+                    break;
+                }
+
+                Int32 Int32StringLength = (intIndex_endString - intIndex_startString);
+                ListQuotedStrings.Add(stringSDMPackageXML_in.Substring(intIndex_startString, Int32StringLength));
+                intIndex_search = intIndex_endString + 1;
+            }
+            return (ListQuotedStrings);
         }
     }
 }
